The quest tests finish quests and claim rewards within a single run of the game. Only the achievement test goes across a restart, so nothing checks what happens to quests when the player quits and comes back. A claimed quest that became payable again, or a finished quest whose waiting reward was lost, would go unnoticed, and both touch hard currency. Please cover a restart that falls between two claims: the first reward stays paid exactly once and its quest is no longer offered, while the other finished quest can still be claimed for its full reward. Existing checks must remain.

The header comment sums up the gap. It says the quest tests build and upgrade to finish quests and then claim each reward through its row's button, and it mentions restarts only for the achievement test. So quest claims are exercised in one continuous session, and a fault in how quest state comes back after a boot would pass every quest check.

Two faults are worth guarding against, and they pull in opposite directions. If the claimed state is not read back, quest 1 offers its reward a second time and pays hard currency twice. If the finished but unclaimed state is not read back, quest 3 loses a reward the player has earned. Restarting after both claims would expose only the first fault. Restarting between them exposes both, so I want quest 1 claimed, quest 3 finished and unclaimed, and then a new boot on the same folder.

The setup for that state already stands in the first quest test: it credits 10000 soft currency, builds Workstation2 through the management center, taps the entrance, clicks the round-time upgrade twice and closes that view. The comment after it states that only quests 1 and 3 then have a reward waiting. I need exactly the same sequence, so I move it into FinishQuests1And3 and call it from both tests. Copying it would leave two command lists to keep in step whenever a button path changes. The order, the amount and the Assert.Null wrapping stay as they are, so the first test performs the same steps.

The second shared piece is the expected payment. The claim loop adds the configured Reward.Value for each id to a running total, looking the quest up with Single in the remote settings. My case needs that lookup for quest 1 and for quest 3, so I put it behind RewardOf and let the loop use it too. Single still throws on a missing or duplicated id. Reading the amount from settings also keeps the new case correct if somebody rebalances the rewards.

I prefer a separate test to a restart squeezed into the existing loop. That loop keeps a running total within one session, and a boot in the middle would mix two concerns and make a failure harder to read. With its own Fact, a failure points straight at persistence. For the restart I use the class's Restart helper, which the achievement test probably relies on in the same way, and afterwards I wait up to 30 seconds for the Map0 context to be initialized before touching the models.

To put numbers on it, suppose quest 1 pays 5 and quest 3 pays 10. Today's loop adds 5 and then 10, and compares the wallet with 5 and then 15, all without a boot in between. In the new case the claim of quest 1 happens first, then the restart, and the wallet must read 5. Granting quest 1 again must leave it at 5, and claiming quest 3 must bring it to 15. If the game forgot the first claim, the repeated grant would probably give 10 and the case would fail there. If it forgot that quest 3 was finished, the last claim would leave the wallet at 5, or the click itself would fail.

After the boot I check the record as well as the money. The completed ids in the save model must hold a single entry, and that entry must be 1. This separates a wallet that was restored correctly from a quest record that was not, and it also catches quest 3 being marked completed merely because it was finished. The direct GrantReward call then tests the model's own refusal, independently of what the panel shows.

For the panel I assert that no row for quest 1 has its in-progress state active, since that state holds the claim button. I word it as an absence on purpose. Whether a claimed quest keeps a row after a boot or drops out of the list is a presentation choice, and either way the player must not be offered the reward. The claim of quest 3 goes through its real row button, so that row has to exist and work.

One detail is the earned-item feedback. After claiming quest 1 I wait a second and close it, so the restart does not fall in the middle of the reward display. I leave the quest panel open and do not close it before the boot, because closing it after a claim probably shows an interstitial, which has nothing to do with this case. That the new boot starts with a clean interface is an assumption that still has to be checked when the test first runs.

The header comment needs a small extension, as it should say that one quest test restarts between two claims. No production code is involved and no existing assertion is dropped or loosened. If the new case fails when it first runs, that would probably be a genuine fault in how quests are restored, and I would look there before touching the test.

@@ -2,7 +2,8 @@
  * Runs end-to-end tests against a booted game host: it sends UI commands such as "click", "tap",
  * "pause", "resume" and "back", then checks models, wallets and the save file. The quest tests
  * open the quest panel and compare its rows with the tracked quests. They build and upgrade to
- * finish quests, then claim each reward through its row's button. The achievement test records
+ * finish quests, then claim each reward through its row's button; one of them restarts the host
+ * between two claims. The achievement test records
  * "[Social] Achievement" log lines across restarts. The calendar tests start from a patched remote
  * calendar config so events come due quickly, press event rows directly, and restore the shipped
  * config in finally blocks. Wrapping a command in Assert.Null expects it to return null.
@@ -41,6 +42,28 @@
         /// quest's button and not another row's.
         /// </summary>
         private static string ClaimButton(int questId) => GameHost.PathOf(Row(questId).gameObject) + "/QuestUIElementStateInProgress/claimButton";
+
+        /// <summary>
+        /// The hard currency that the remote quest settings promise for the quest.
+        /// </summary>
+        private static int RewardOf(int questId) => RemoteQuestSettings.Instance.Quests.Single(x => x.Id == questId).Reward.Value;
+
+        /// <summary>
+        /// Builds Workstation2 and upgrades round time twice, which finishes quests 1 and 3.
+        /// </summary>
+        private static void FinishQuests1And3(GameHost host)
+        {
+            // Credits soft currency up front so the build and the two round-time upgrades below
+            // can be paid for.
+            GameSession.Current.Player.WalletsManager.GetActiveSoftCurrencyWallet().Earn(new Number(10000), CurrencyEarnSource.RewardedVideo);
+            Assert.Null(host.Execute("tap MapView/managementCenter"));
+            Assert.Null(host.Execute("click unlockablesContainer/Workstation2/buildButton"));
+            host.Wait(1);
+            Assert.Null(host.Execute("tap MapView/entrance"));
+            Assert.Null(host.Execute("click upgradeRoundTimeButton/button"));
+            Assert.Null(host.Execute("click upgradeRoundTimeButton/button"));
+            Assert.Null(host.Execute("click MapEntranceUIView(Clone)/closeButton"));
+        }
 
         [Fact]
         public void TheQuestsButtonListsTheMapsQuestsAndBuildingOrUpgradingCompletesThemForOneRewardEach()
@@ -58,16 +81,7 @@
             Assert.Equal(RemoteQuestSettings.Instance.Quests.Select(x => x.Id).OrderBy(x => x), Model.TrackedQuests.Select(x => x.Id).OrderBy(x => x));
             Assert.Null(host.Execute("click QuestsUIView(Clone)/closeButton"));
 
-            // Credits soft currency up front so the build and the two round-time upgrades below
-            // can be paid for.
-            GameSession.Current.Player.WalletsManager.GetActiveSoftCurrencyWallet().Earn(new Number(10000), CurrencyEarnSource.RewardedVideo);
-            Assert.Null(host.Execute("tap MapView/managementCenter"));
-            Assert.Null(host.Execute("click unlockablesContainer/Workstation2/buildButton"));
-            host.Wait(1);
-            Assert.Null(host.Execute("tap MapView/entrance"));
-            Assert.Null(host.Execute("click upgradeRoundTimeButton/button"));
-            Assert.Null(host.Execute("click upgradeRoundTimeButton/button"));
-            Assert.Null(host.Execute("click MapEntranceUIView(Clone)/closeButton"));
+            FinishQuests1And3(host);
             // After building Workstation2 and upgrading round time twice, only quests 1 and 3 must
             // have a reward waiting.
             var done = Model.TrackedQuests.Where(x => x.IsRewardAvailable).Select(x => x.Id).OrderBy(x => x).ToArray();
@@ -80,7 +94,7 @@
             int expected = 0;
             foreach (var id in done)
             {
-                expected += RemoteQuestSettings.Instance.Quests.Single(x => x.Id == id).Reward.Value;
+                expected += RewardOf(id);
                 Assert.Null(host.Execute("click " + ClaimButton(id)));
                 Assert.Equal(expected, Hard.Current);
                 // While the reward is being shown, another claim is ignored.
@@ -118,6 +132,33 @@
         }
 
         [Fact]
+        public void AfterARestartAClaimedQuestStaysClaimedAndAFinishedOneCanStillBeClaimed()
+        {
+            var host = OfferJobTests.StartWithTutorialDone();
+            FinishQuests1And3(host);
+            // Claims quest 1 only, so quest 3 goes into the restart finished but unclaimed.
+            Assert.Null(host.Execute("click OpenQuestsButton"));
+            Assert.Null(host.Execute("click " + ClaimButton(1)));
+            host.Wait(1);
+            Assert.Null(host.Execute("click feedbackContainer/EarnedItemView(Clone)/closeButton"));
+
+            Restart(host, UnityEngine.Application.persistentDataPath);
+            Assert.True(host.RunUntil(() => GameContext.Current?.Id == MapId.Map0 && GameContext.Current.Initialized, 30));
+            Assert.Equal(RewardOf(1), Hard.Current);
+            Assert.Equal(1, Assert.Single(Persistence.GameSaveFile.Model.GameSessionData.QuestData.CompletedQuestIds));
+            // The claim made before the restart still blocks a second payment.
+            Model.GrantReward(1);
+            Assert.Equal(RewardOf(1), Hard.Current);
+
+            Assert.Null(host.Execute("click OpenQuestsButton"));
+            // No row may offer quest 1's claim button again.
+            Assert.DoesNotContain(GameHost.Find(Quests).GetComponentsInChildren<QuestUIElement>(),
+                x => x.Quest.Id == 1 && x.transform.Find("QuestUIElementStateInProgress").gameObject.activeSelf);
+            Assert.Null(host.Execute("click " + ClaimButton(3)));
+            Assert.Equal(RewardOf(1) + RewardOf(3), Hard.Current);
+        }
+
+        [Fact]
         public void AnUnfinishedQuestPaysNothingAndClosingShowsNoInterstitial()
         {
             var host = OfferJobTests.StartWithTutorialDone();
